When an object's rendered bounds are larger than the space between the margins, RelativePosition corrects only one side, so the object lines up with one margin and the entire excess hangs off the other. On small or narrow screens, a wide title or panel then looks lopsided and loses content from one end. On any axis where the bounds cannot fit, including when the margins leave no room at all, the object should sit centered in the layout, with equal spill on both ends, regardless of its desired position. Objects that fit should be placed exactly as today.

The margin check works on one axis at a time and compares the screen bounds with a margin taken as a fraction of the layout. If the low end of the bounds lies below the margin, the desired point moves up by the shortfall and needsAdjustment is set. The comment above the horizontal check says openly that only one side of each axis is corrected and that, after a left-hand correction, the right edge is not checked.

For an object that fits, that is sound. If its extent is no larger than the distance between the margins, lining up its low end with the low margin cannot carry its high end past the high margin. The trouble is limited to objects whose extent exceeds that distance. No position satisfies both margins for them, yet the code still acts as if fixing one side were enough, and the side it leaves alone takes all of the excess.

A concrete case: the layout width is 1000, MinX is 0.05, so the margin is 50 and the usable span runs from 50 to 950. Suppose the bounds come out from 30 to 1130. The present check sees 30 below 50 and adds 20 to desiredPos.x, which puts the bounds at 50 to 1150. The left side is perfect and the right side overshoots its margin by 200, with 150 of that beyond the screen itself. The correction has actually made the right side worse than it was.

I want the oversized case recognized before the one-sided check and handled by centering. With the same numbers, the extent is 1100 against 900 available, so the new branch applies. The shift is half of 1000 minus the sum of 30 and 1130, which is -80, and the bounds end up from -50 to 1050. Each end is 100 past its margin. The object still does not fit, but the loss is shared and the middle of the content stays in the middle of the screen.

The obvious alternative is to turn the checks into two independent corrections, left and then right. That only moves the problem: the bounds would go to 50 to 1150 and then back by 200 to -150 to 950, so the last correction always wins. Shrinking the object until it fits is another thought, but the header comment says scaling runs before positioning and belongs to the inherited RelativeScale. A positioning step that quietly resizes things would blur that split.

I also avoid simply setting desiredPos.x to half the width. The desired point is where the transform goes, and the rendered bounds need not be symmetrical around it. If the transform sits at 400 while its bounds run from 30 to 1130, their middle is 580; moving the transform to 500 gives bounds of 130 to 1230, which is still lopsided. Computing the shift from the bounds themselves sends the transform to 320 and centers what the player sees. It also fits the existing pattern of adding a screen-space offset to desiredPos, so the later adjustment needs no change.

The comparison should be strict. Bounds exactly 900 wide do fit between 50 and 950, so an object from 30 to 930 must still take the ordinary left correction of 20 and land on 50 to 950. Just above that size, centering gives nearly the same place: a width of 901 lands on 49.5 to 950.5. There is therefore no visible jump as an object grows through the threshold, which matters if the layout is recomputed while a window is being resized.

Margins of half the layout or more are an odd but possible setting, because they leave zero or negative space. With MinX at 0.5 and bounds from 400 to 600, the present check pushes the object to 500 to 700. Under the new rule it counts as too large and stays at 400 to 600 with a shift of zero. Centering is the only sensible reading of such margins, but it is a visible difference, so the request should cover it.

The vertical axis needs the same treatment and has to be decided separately, since a wide, short title can overflow horizontally and fit vertically. With a height of 600, MinY of 0.05 and bounds from -20 to 680, the present code adds 50 and leaves 30 to 730. The new shift is -30, giving -50 to 650, which is 80 past each margin. Because both axes ask the same two questions, I put the size test and the centering distance in small private helpers.

The comments need to follow. The margin description promises that bounds must stay inside, which cannot hold for oversized ones, and the desired fractions stop influencing an axis that is centered. A test should pin down the oversized case on each axis, an object with an off-center pivot, one that exactly fills the span, and a smaller one corrected as before. It should also confirm that two different DesiredX values give the same result for an oversized object. Such a test probably needs a configured LayoutManager with a camera, so the comparisons should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Places an object at a screen point given as fractions of the layout width and height, then
  * nudges it back inside margins if its rendered bounds spill past them. It inherits RelativeScale,
  * so RelativeControl runs the scaling before this positioning, and the bounds checked here are the
- * rescaled ones.
+ * rescaled ones. On an axis where the bounds are larger than the space between the margins, they
+ * are centered in the layout, so that both ends spill by the same amount.
  */
 using Bellalin.Unity.Assets;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Fractions of the layout size; with width 800, a DesiredX of 0.25 targets screen x 200.
+        /// On an axis where the bounds are too large for the margins, the object is centered and
+        /// this value does not affect where it ends up.
         /// </summary>
         public float DesiredX;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Margins as fractions of the layout size; with width 1000 and MinX 0.05, the bounds must
-        /// stay between x 50 and x 950.
+        /// stay between x 50 and x 950. Bounds wider than 900 can not do that, so they are centered
+        /// and pass both margins equally.
         /// </summary>
         public float MinX;
 
@@ -51,9 +55,16 @@
 
             var needsAdjustment = false;
             var minXMargin = newWidth * MinX;
-            // Only one side of each axis is corrected. For example, if the bounds start at x 30
-            // with a margin of 50, desiredPos.x grows by 20 and the right edge is not checked.
-            if (boundsMinInScreenCoords.x < minXMargin)
+            // Bounds too wide for the margins spill wherever they are put, so they are centered.
+            // Bounds that fit need only one side corrected, because that can not push them past the
+            // other margin. For example, if they start at x 30 with a margin of 50, desiredPos.x
+            // grows by 20.
+            if (IsTooLarge(boundsMinInScreenCoords.x, boundsMaxInScreenCoords.x, minXMargin, newWidth))
+            {
+                desiredPos.x += GetCenteringShift(boundsMinInScreenCoords.x, boundsMaxInScreenCoords.x, newWidth);
+                needsAdjustment = true;
+            }
+            else if (boundsMinInScreenCoords.x < minXMargin)
             {
                 desiredPos.x += minXMargin - boundsMinInScreenCoords.x;
                 needsAdjustment = true;
@@ -65,7 +76,13 @@
             }
 
             var minYMargin = newHeight * MinY;
-            if (boundsMinInScreenCoords.y < minYMargin)
+            // The height is handled the same way, independently of the width.
+            if (IsTooLarge(boundsMinInScreenCoords.y, boundsMaxInScreenCoords.y, minYMargin, newHeight))
+            {
+                desiredPos.y += GetCenteringShift(boundsMinInScreenCoords.y, boundsMaxInScreenCoords.y, newHeight);
+                needsAdjustment = true;
+            }
+            else if (boundsMinInScreenCoords.y < minYMargin)
             {
                 desiredPos.y += (minYMargin - boundsMinInScreenCoords.y);
                 needsAdjustment = true;
@@ -85,5 +102,24 @@
                 this.transform.localPosition = adjustedLocalPos;
             }
         }
+
+        /// <summary>
+        /// True when the bounds are longer than the space between the two margins of an axis. Bounds
+        /// that fill the space exactly still fit.
+        /// </summary>
+        private static bool IsTooLarge(float boundsMin, float boundsMax, float margin, float layoutSize)
+        {
+            return (boundsMax - boundsMin) > (layoutSize - (2 * margin));
+        }
+
+        /// <summary>
+        /// How far to move the bounds along an axis to put their middle in the middle of the layout.
+        /// It uses the bounds and not the object's own position, which may be off their middle. For
+        /// example, bounds from 30 to 1130 in a layout of 1000 give -80.
+        /// </summary>
+        private static float GetCenteringShift(float boundsMin, float boundsMax, float layoutSize)
+        {
+            return (layoutSize - (boundsMin + boundsMax)) / 2;
+        }
     }
 }
